The pacing of the doll's speech on the eating screen is fixed in code. Each message counts as lasting six seconds, the "click the tabs" and "drag your food" hints repeat three seconds after the previous message ends, and the idle wait before a tip or vital report is always 6 to 11 seconds. Designers cannot make the doll chattier or quieter without editing the script. These timings should be adjustable per scene from the inspector. The current values should stay the defaults so existing scenes behave exactly as they do now, and odd inspector values should not break the message loop.

Three separate numbers drive every message on this screen, and all of them are literals buried in Update and Start. The first is the message length. `Update` declares `float sentLength = 6;` every frame, passes it to `new Sentiment(sentLength)`, and every post stores `timer + sentLength` in `timeLastSentimentPosted`, so all gap checks start counting after that length has passed. The second is the hint gap, which appears as `> 3` in the two onboarding branches. The third is the idle window, `UnityEngine.Random.Range(6, 12)`, which appears once in `Start` and once where the idle branch rerolls `updateInterval`.

The idle window is duplicated, so a designer who wants a quieter doll would have to change two call sites and keep them in step. None of the three values can be tuned per scene, even though the class is a MonoBehaviour that already exposes a skin, a background object and its timing state as public fields. Making the timings inspector fields fits the existing style: public fields with `/// <summary>` comments above them, like `timer` and `vitalUpdate`.

I will add four public fields: `messageLength` (float, default 6), `hintGap` (float, default 3), `minIdleInterval` (int, default 6) and `maxIdleInterval` (int, default 11). I place them right after `timeLastSentimentPosted`, because its doc comment is what explains the "post time plus length" convention. That comment currently says "six seconds", so it has to say the configured length instead.

For the idle window I store both ends inclusively. The old comment in Start already explains that the integer overload of `Random.Range` excludes its upper bound, which is why 12 means "up to 11". An inspector field that reads 12 but can never produce 12 would be a trap. So `maxIdleInterval` is 11, and the `+ 1` sits in one small private method, `RollIdleInterval`, which both `Start` and the idle branch call. That removes the duplicated literal and gives the exclusive-bound explanation a single home. I considered keeping the two `Random.Range` calls and only swapping in the fields, but then the `+ 1` would need to be right in two places, which is the same duplication the change is meant to end.

Inspector values can be nonsense, so I guard them cheaply without rejecting them. In `RollIdleInterval` I take the min and max of the two fields, so a reversed pair still gives a sensible range, and I clamp both ends at zero. With min 12 and max 8 the method computes low 8 and high 12 and calls `Random.Range(8, 13)`, which yields 8 to 12. With both set to 10 it calls `Random.Range(10, 11)`, which always returns 10. If both are zero or negative it calls `Random.Range(0, 1)`, which returns 0. The idle test `timer - timeLastSentimentPosted > updateInterval` then fires on the first frame after the previous message's length has elapsed, so the doll is constantly talking but nothing breaks.

In `Update` I compute `sentLength` as `Mathf.Max(messageLength, 0)` and a local `hintWait` as `Mathf.Max(hintGap, 0)`. A negative length would store a timestamp earlier than the post time. That would make the next hint or idle message eligible before the current one has even been shown, and clamping rules it out. I keep the local names `sentLength` and the uses of `timer + sentLength` unchanged. About thirty-five post sites use that expression, and leaving the local name as it is means none of them need touching. Only the declaration changes.

The two onboarding conditions swap `> 3` for `> hintWait`. I declare `hintWait` directly above the hint block rather than beside `sentLength`, so the value sits next to the only code that reads it. The comment above the block gives a worked example with literal numbers, and I keep that example stated against the defaults.

With the defaults nothing changes. `RollIdleInterval` calls `Random.Range(6, 12)` exactly as both old call sites did. `sentLength` is 6 and `hintWait` is 3. So a post at timer 10 still stores 16, and the next hint can come once timer passes 19. With a scene set to `messageLength` 4 and `hintGap` 2, the same post stores 14, and the next hint is allowed once timer passes 16. A scene with min 10 and max 20 gets idle waits from 10 to 20 seconds after each message ends, instead of 6 to 11.

Existing scenes should keep their behaviour. The EatingScript component is attached through a generic `Script<EatingScript>()` helper, so it probably relies on field defaults, and Unity probably keeps field initializer values for serialized fields that saved data does not contain yet. Either way, the defaults are the current literals. The `Sentiment` constructor already receives a float local, so passing the clamped float changes nothing at that call.

Several comments become false and need mending. Start's comment says the first interval is 6 to 11 seconds, and that explanation now lives on the helper. The `Sentiment` comment says "a six-second length", and it will say the configured length. The hint comment's "three-second gap" becomes "the hint gap", with the example pinned to the defaults. The idle branch's comment, that the wait is rerolled each time the branch runs, stays true as written. The one for the sometimes-foods case, about a tip following as soon as the rerolled interval has passed, also stays true.

A test should pin down four things. `RollIdleInterval` with 6 and 11 only ever returns values from 6 to 11 and can return both ends. Swapped ends give the same range as unswapped ones. Equal ends always return that value, and negative ends return 0. For `Update`, a post with `messageLength` 4 should leave `timeLastSentimentPosted` at the timer plus 4. A negative `messageLength` or `hintGap` should behave as zero. An onboarding hint should not repeat until the timer exceeds the stored timestamp by more than `hintWait`.

@@ -24,10 +24,29 @@
 	/// </summary>
 	public float timer;
 	/// <summary>
-	/// Holds the post time plus sentLength, so each gap check starts counting six seconds after a
-	/// message is posted.
+	/// Holds the post time plus sentLength, so each gap check starts counting messageLength
+	/// seconds after a message is posted.
 	/// </summary>
 	public float timeLastSentimentPosted;
+	/// <summary>
+	/// How long each posted message counts as showing, in seconds. Negative values are treated
+	/// as zero.
+	/// </summary>
+	public float messageLength = 6;
+	/// <summary>
+	/// Seconds that must pass after a message ends before a how-to hint is repeated. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float hintGap = 3;
+	/// <summary>
+	/// Shortest idle wait, in whole seconds after a message ends, before a tip or vital report.
+	/// </summary>
+	public int minIdleInterval = 6;
+	/// <summary>
+	/// Longest idle wait in whole seconds. The wait is drawn from minIdleInterval to this value
+	/// with both ends included.
+	/// </summary>
+	public int maxIdleInterval = 11;
 	public GameObject tvScreen;
 	public Utilities u;
 	public XMLLoad x;
@@ -48,9 +67,8 @@
 	void Start () 
 	{
 		PlayerPrefs.SetString("Level", Application.loadedLevelName);
-		// The integer overload of Random.Range excludes its upper bound, so the first idle
-		// interval is 6 to 11 seconds.
-		updateInterval = UnityEngine.Random.Range(6, 12);
+		// The first idle interval is drawn the same way as every later one.
+		updateInterval = RollIdleInterval();
 		q = new QuickselectScrollDrawer();
 		d = new Doll();
 		// Looked up once by name. Every TV animation step in Update reads and writes this object's
@@ -60,6 +78,20 @@
 		Doll.perspective        = "front";
 		Time.timeScale          = 1;
 		q.InstantiateUIBGObjects();
+	}
+
+	/// <summary>
+	/// Picks the next idle wait in whole seconds, from minIdleInterval to maxIdleInterval with
+	/// both ends included. A reversed pair from the inspector is read in either order and
+	/// negative values count as zero.
+	/// </summary>
+	int RollIdleInterval()
+	{
+		int low  = Mathf.Max(Mathf.Min(minIdleInterval, maxIdleInterval), 0);
+		int high = Mathf.Max(Mathf.Max(minIdleInterval, maxIdleInterval), 0);
+		// The integer overload of Random.Range excludes its upper bound, hence the + 1. With the
+		// defaults of 6 and 11 the wait is 6 to 11 seconds.
+		return UnityEngine.Random.Range(low, high + 1);
 	}
 
 	void OnGUI () 
@@ -196,10 +228,11 @@
 		
 		q = new QuickselectScrollDrawer();
 
-		float sentLength = 6;
-		
-		// A new Sentiment with a six-second length is made every frame. Posting and updating both
-		// go through this instance.
+		// A negative length from the inspector is treated as zero.
+		float sentLength = Mathf.Max(messageLength, 0);
+		
+		// A new Sentiment with the configured message length is made every frame. Posting and
+		// updating both go through this instance.
 		sentiment = new Sentiment(sentLength);
 
 		Doll.appetite += Time.deltaTime;
@@ -207,15 +240,19 @@
 		// rises by one per second.
 		Doll.thirst   += Time.deltaTime * sizeRatio * 8/ secondsInDay;
 
-		// A hint fires only when both its flag and the three-second gap hold; otherwise checking
-		// moves on to the next branch. For example, a post at timer 10 stores 16, so the next hint
-		// can come once timer passes 19.
-		if (!QuickselectScrollDrawer.drawerHasBeenTouched && (timer - timeLastSentimentPosted > 3))
+		// Seconds that must pass after a message ends before a how-to hint repeats; a negative
+		// value is treated as zero.
+		float hintWait = Mathf.Max(hintGap, 0);
+
+		// A hint fires only when both its flag and the hint gap hold; otherwise checking moves on
+		// to the next branch. For example, with the default 6-second length and 3-second gap, a
+		// post at timer 10 stores 16, so the next hint can come once timer passes 19.
+		if (!QuickselectScrollDrawer.drawerHasBeenTouched && (timer - timeLastSentimentPosted > hintWait))
 		{
 			sentiment.NewMessage(new string[] {"Click on the tabs to choose a food group and select a food to eat."});
 			timeLastSentimentPosted = timer + sentLength;
 		}
-		else if (!QuickselectScrollDrawer.foodHasBeenTouched && (timer - timeLastSentimentPosted > 3))
+		else if (!QuickselectScrollDrawer.foodHasBeenTouched && (timer - timeLastSentimentPosted > hintWait))
 		{
 			sentiment.NewMessage(new string[] {"Drag your food from the plate to my mouth so I can eat. Pleeeeeeeease!"});
 			timeLastSentimentPosted = timer + sentLength;
@@ -368,7 +405,7 @@
 		{
 			// The idle wait is rerolled each time this branch runs, whether or not anything is
 			// posted.
-			updateInterval = UnityEngine.Random.Range(6, 12);
+			updateInterval = RollIdleInterval();
 			if(vitalUpdate)
 			{
 				// Cleared before the switch, so only one vital report follows each meal.
